A member template can only ever produce one member. `TemplateMember` hands its whole expanded text to the class as a single declaration, so a field and the property that wraps it need two templates, applied one after the other.

Let a template author put several members in one template by writing `@@next_member` alone on a line between them. Every member should be checked before applying, with each bad one reported, and then all of them created in the class. `$out_element` should identify the first member created. Templates without that line must behave exactly as they do now.

The limit comes from how both methods treat the expanded text. `CanApply` takes `this.ElementText + NL` as one `templateText` and checks that, and `Apply` fills `templets` with exactly one string, `this.ElementText`. `Apply` already has the shape of a loop over several texts, and its comment admits that the loop runs once. What is missing is something that tells where one member stops and the next one starts, plus a check in `CanApply` that follows the same division.

I want an explicit separator and not an attempt to recognise declarations. The constructor takes a `language`, so the text may be in more than one language, and finding the end of a member by braces or semicolons would mean a small parser for each. A line holding only `@@next_member` is easy to type, is not a declaration by itself, and does not depend on comment syntax. A blank line would be a poor separator, because method bodies contain blank lines and existing templates would start to fall apart.

The division belongs in one helper that both methods call, so that what is checked is also what is pasted. I use a multiline regular expression that matches the whole separator line, including surrounding spaces or tabs and its line ending, and let `Split` do the work. The alternation at the end has to be a non-capturing group, because `Regex.Split` puts captured text into its result. When nothing matches, `Split` returns the input as its only element, so an ordinary template yields the same string as today, with its line endings untouched.

Take the text `private int count;`, then the separator line, then `public int Count { get { return count; } }`. Under the present code `templets` has one element containing all three lines, and `CanApply` also checks them as one `templateText`; the marker is not a declaration, so that most likely fails. With the new code there are two elements. The first is the field with its line break, the second is the property, and each gets `NL` appended before it is used. For a template consisting of `private int count;` alone, both versions produce one element, `private int count;`, and the same `templateText`.

Some inputs need care. A separator at the very start or end of the text, or two in a row, leaves an empty part between the matches, and asking the factory to build a member from nothing makes no sense, so blank parts are dropped. If every part is blank, for instance when the text is only a separator, dropping them all would leave an empty array, and `CanApply` would then accept a template that creates nothing. In that case the helper returns the original text whole, so it goes through the same check as today. A null `ElementText` is harmless now because concatenation with `NL` treats it as empty, whereas `Split` would throw on it. The helper therefore turns null into an empty string first.

In `CanApply` I keep the existing check as it is and give it the text as a parameter, in a private method of its own. `CanApply` then calls it for every text and does not stop at the first failure. An author with two broken members out of three gets both errors in one go. With a single text there is one check and one result, as before.

`Apply` needs little beyond the new source for `templets`. A failure already sets `result` to false and continues, so the later texts are still tried, and I keep that. Stopping at the first failure would not undo members already pasted, and rolling back would be a much larger change.

The output needs a decision. `inEntity` is overwritten on each pass, so with several texts the last member would win simply by position. I prefer the first, because the author can then choose the reported element by writing it at the top. Every pasted object still goes through `BindSciObject`, since that call probably registers it with the model, and only the first non-null entity is kept. For a single member, first and last are the same.

Two limits are worth knowing. All checks run before anything is pasted, so two members that clash with each other may pass `CanApply` and fail only in `Apply`. Also, a separator line inside a block comment or a multi-line string would be taken as a separator. `TemplateLink` derives from this class, so it probably accepts the separator too wherever it relies on these methods; that still has to be checked, as does whether template expansion leaves `@@next_member` alone.

Tests should pin down the single-member template first, including its exact text and its `$out_element`. Then I would cover a field and a property giving two members with the field's ID as output, leading, trailing and doubled separators, an indented separator with Windows line endings, and a text made only of separators. A template with two invalid members should make `CanApply` return false with an error for each.

@@ -1,5 +1,7 @@
 ///business/core/pattern/template
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DesignPatterns.Core.Code;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -8,10 +10,18 @@
 namespace Elrevia.Together.DesignPatterns.Core.Template
 {
 	/// <summary>
-	/// Builds a member from the expanded template text inside a class container.
+	/// Builds members from the expanded template text inside a class container. The text holds
+	/// one member, or several members with a line "@@next_member" between them.
 	/// </summary>
 	public class TemplateMember : TemplateImpl
 	{
+		/// <summary>
+		/// Matches a whole separator line, including its line ending. The group must not capture,
+		/// because Split would return the captured text as well.
+		/// </summary>
+		private static readonly Regex MEMBER_SEPARATOR = 
+			new Regex(@"^[ \t]*@@next_member[ \t]*\r?(?:\n|\z)", RegexOptions.Multiline);
+
 		public TemplateMember(string name, string template, string property, string language) 
             : 
             base(name, template, property, language)
@@ -20,14 +30,48 @@
 
 		/// <summary>
 		/// Like the class template, except that the container must map to an SciClass and the
-		/// member is built for that container. Every failure adds an error with code 2.
+		/// members are built for that container. Every failure adds an error with code 2, and all
+		/// member texts are checked even after one of them has failed.
 		/// </summary>
 		public override bool CanApply()
 		{
 			if(!base.CanApply())
 				return false;
 
-			string templateText = this.ElementText + NL;
+			bool result = true;
+			foreach (string templet in GetMemberTexts())
+			{
+				if (!CanCreateMember(templet + NL))
+					result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the expanded text at the separator lines and leaves out blank parts. A text
+		/// without a separator line, or with blank parts only, is returned whole.
+		/// </summary>
+		private string[] GetMemberTexts()
+		{
+			// a null text counts as empty
+			string text = "" + this.ElementText;
+			ArrayList texts = new ArrayList();
+			foreach (string part in MEMBER_SEPARATOR.Split(text))
+			{
+				if (part.Trim().Length > 0)
+					texts.Add(part);
+			}
+			if (0 == texts.Count)
+				texts.Add(text);
+			return (string[])texts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks that one member can be built from the text and pasted into the container.
+		/// Adds an error with code 2 if it cannot.
+		/// </summary>
+		private bool CanCreateMember(string templateText)
+		{
 
 			try
 			{
@@ -52,17 +96,18 @@
 		}
 
 		/// <summary>
-		/// Pastes one member built from the expanded text; the array holds a single text, so the
-		/// loop runs once. On success the entity ID goes to "$out_element", with no reference
-		/// added. A failed paste or a missing container or factory adds error 3 and returns false.
+		/// Pastes one member for each member text, in template order. The entity ID of the first
+		/// member created goes to "$out_element", with no reference added. A failed paste or a
+		/// missing container or factory adds error 3 and makes the result false, but the
+		/// remaining texts are still tried.
 		/// </summary>
 		public override bool Apply()
 		{
 			bool result = true;
 
-			// input property
+			// first member created
 			Entity inEntity = null;
-			string[] templets = {this.ElementText};
+			string[] templets = GetMemberTexts();
 			foreach (string templet in templets)
 			{
 				// text
@@ -79,7 +124,12 @@
 						result = false;
 						continue;
 					}
-					inEntity = SciModelBridge.BindSciObject(sciobject, Container) as Entity;
+					// every member is bound, but only the first one is the output element
+					Entity entity = SciModelBridge.BindSciObject(sciobject, Container) as Entity;
+					if (null == inEntity)
+					{
+						inEntity = entity;
+					}
 				}
 				else
 				{
